After the PiP/PbP wizard reports a changed PxP mode, the flow waits for the DDM background to report Ready before it shows the main page. If that report never arrives, the user is left on the wizard with nothing happening. The flow should give up waiting after a reasonable time and finish on the main page anyway.

When the PxP wizard's Next passes pxpChanged as true, FinishWizardSingleDisplay marks the wizard run, closes the spinner and sets _do_Post_FinishWizardSingleDisplay. It then returns without navigating. Only OnReceiveDDMHandlerEvent moves the flow on, and only when it sees JOB_BACKGROUND_STATUS with Ready. If the background restart after the mode change stalls, or the event is missed, nothing ever clears the flag or shows the main page. The wizard stays on screen with its Next already consumed and the spinner gone.

I want a fallback: a one-shot timer started in the pxpChanged branch. When it fires, it does what the non-changed branch does: clear the flag, Navigate(_main), and call _main.SwitchToSingleDisplay() inside the same try/catch that only logs. The timer is a DispatcherTimer built with the constructor that takes the interval, the priority, the handler and this control's Dispatcher. That constructor starts the timer, and its tick runs on the UI thread like the rest of the page. I use System.Windows.Threading, which the file already imports. I prefer this to retrying or polling the background status, because the Ready path stays the primary route and nothing it does changes. The timeout is a static 15-second TimeSpan next to the flag. The fallback only has to be long enough not to cut off a normal restart.

The timer and the Ready handler are reconciled through the flag. The tick stops its timer first and returns at once if _do_Post_FinishWizardSingleDisplay is already false. So a Ready that arrived first leaves the late tick doing nothing. Starting a new wait stops any earlier timer, and the non-changed branch stops it too, so a stale timer cannot fire after a later, undeferred finish. OnReceiveDDMHandlerEvent probably runs off the UI thread. A tick landing in the instant before it clears the flag could make both paths show the main page, and showing it twice is harmless. The method summary has to say that a timeout also ends the wait.

With pxpChanged true and Ready arriving after 3 seconds, both the present and the new code show the main page via the Ready path, and the tick at 15 seconds does nothing. With pxpChanged true and no Ready, the present code stays on the PxP wizard indefinitely. The new code shows the main page in single-display mode after 15 seconds. A test should pin down both cases.

@@ -63,6 +63,9 @@
         /// ignores every event while this is false.
         /// </summary>
         private bool _do_Post_FinishWizardSingleDisplay = false;
+        // Ends the deferred PxP finish on the main page if Ready has not arrived by this time.
+        private DispatcherTimer _postFinishWizardTimer;
+        private static readonly TimeSpan PostFinishWizardTimeout = TimeSpan.FromSeconds(15);
         private CustomWindow window;
         /// <summary>
         /// Window that hosted the add-PC page when Next was clicked, kept so OnKvmAddPCPageClosing
@@ -534,11 +537,29 @@
             }
         }
 
+        private void OnPostFinishWizardTimeout(object sender, EventArgs e)
+        {
+            _postFinishWizardTimer?.Stop();
+            if (!_do_Post_FinishWizardSingleDisplay) return;
+            _do_Post_FinishWizardSingleDisplay = false;
+            Logger.LogLine(LogLevel.DEBUG, "[no Ready after PxP change, finishing single display wizard]");
+            Navigate(_main);
+            try
+            {
+                _main.SwitchToSingleDisplay();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogLine(LogLevel.DEBUG, "[fail to start nkvm in single display wizard]" + ex.ToString());
+            }
+        }
+
         /// <summary>
         /// Completes the single-display setup from the PxP wizard. The settings are marked and the
         /// spinner closed at once. When pxpChanged is true, navigation and the mode switch wait for
-        /// OnReceiveDDMHandlerEvent to see the background reach Ready; otherwise they happen here,
-        /// and a failed switch is only logged.
+        /// OnReceiveDDMHandlerEvent to see the background reach Ready, or for
+        /// PostFinishWizardTimeout to pass; otherwise they happen here, and a failed switch is
+        /// only logged.
         /// </summary>
         private void FinishWizardSingleDisplay(object sender, bool pxpChanged)
         {
@@ -550,10 +571,12 @@
             // need to close dialog or error after navigate to main
             _progressRingDialog.CloseDialogNow();
 
+            _postFinishWizardTimer?.Stop();
             if (pxpChanged)
             {
                 // Will call OnReceiveDDMHandlerEvent of DDM layer upon SwitchToSingleDisplay instead
                 _do_Post_FinishWizardSingleDisplay = true;
+                _postFinishWizardTimer = new DispatcherTimer(PostFinishWizardTimeout, DispatcherPriority.Normal, OnPostFinishWizardTimeout, Dispatcher);
             }
             else
             {
